When the console display settings file cannot be created or read, Load hands back a serialized empty dictionary instead of a settings packet. Callers pass Load's result straight on as a policy, so in that case they send out text with no packet type and no "ConsoleSettings" value, which nothing downstream can recognise as display settings. Load should always give its callers a display settings packet: on failure, the same default settings a fresh installation starts with. A failed read must not write anything to disk, and normal loading, first-time creation and the logged errors should stay as they are.

Load has two outcomes, and they do not have the same shape. When things go well, the caller gets the raw text of the file, which Create wrote as the JSON of a GenericPacket carrying a type, a subtype, an id and a stored "ConsoleSettings" string. When something throws, the error is logged and the caller gets SerializesObject applied to an empty dictionary of FeatureType to ConsoleDisplaySettingsItem. That is the inner value of the packet, without the packet around it.

The difference matters because the return type is a plain string, so nothing warns the caller. The antivirus feature adds the result of Load directly to its list of policies, and it treats every entry there alike. A bare dictionary in that list has no Protocol.UserInterface.Type and no SubTypeDisplaySettingPolicy, so whoever receives it probably cannot route it. Even if it is parsed as a packet, there is no "ConsoleSettings" entry for the getter to read back. The fallback is meant to be harmless, yet it is the one value that does not fit the contract.

The right fallback already exists in the code, but it is locked inside Create. The packet is constructed, filled with eight features and serialized only in the branch where the file is missing, and the text goes straight into WriteAllText. If that write fails because the folder is read-only, perfectly good default text is thrown away, and Load then falls through to the empty dictionary. So I want the building of the default packet separated from the writing of it, in a private CreateDefaultPacketText that returns the JSON. Create writes that text, and Load returns it on failure.

I considered wrapping the empty dictionary in a packet inside Load instead. That would repair the envelope, but a console would then receive no entry for any feature, and the constructor arguments and the storage key would be spelled out in two places. Returning null or letting the exception escape would push the problem onto callers that add the string without checking it. Sharing one builder keeps the first-run defaults and the failure defaults identical by construction, so a feature added later to one cannot be forgotten in the other.

Take a machine where the file is missing and the folder refuses writes. Today the caller receives the empty dictionary, which in JSON is most likely just {}. With the new lines it receives a packet whose "ConsoleSettings" value holds AntiVirusFeature, myKidsFeature and the other six, each with ReportType Summary and ReportDurationDays 0, and ShowBars left at false. On a machine where the folder is writable, the first call still creates a file with that same content and returns it, as it does now.

Some edges need care. The fallback must stay in memory only: if an existing file is briefly held by another process, writing defaults at that moment could wipe out the user's choices, so Load merely returns the text. Each fallback packet gets its own new Guid, just as a newly created file does, so two failed loads differ in their id but not in their settings. A file that exists but holds damaged text is still returned as it stands, because Create deliberately does not inspect an existing file; that is a separate question.

Inside Create the builder is called within the existing try and only when the file is absent, so a failure while serializing is still logged and still makes Create return false. In Load the builder runs after the catch, in the same position where SerializesObject runs today, so I am not adding a new kind of guard there. The comment above that return and the summary at the top of the file both have to describe the new result.

A test should make the path unreadable, call Load, parse the result as a packet and check its type, its subtype and all eight features with their default values. It should also check that no file has appeared or changed. A second test should compare the "ConsoleSettings" value from a clean first run with the one from the failure path and expect them to be equal, since that equality is the point of sharing the builder.

@@ -1,6 +1,7 @@
 /*
  * Keeps each feature's console report display settings in a JSON file in the databases folder.
  * Load creates the file with defaults the first time it runs, then returns the file's raw text.
+ * If the file cannot be created or read, Load returns the default packet without saving it.
  * Save replaces the whole file with the caller's text. Both hold one static lock, so creating,
  * reading and writing never overlap within this process. The ConsoleSettings property turns the
  * dictionary into and out of the packet's "ConsoleSettings" stored value.
@@ -53,35 +54,41 @@
             set { Store("ConsoleSettings", NewtonsoftHelper.SerializesObject(value)); }
         }
 
+        /// <summary>
+        /// Builds the JSON text of a packet holding the default settings. It does not touch the file.
+        /// </summary>
+        private static string CreateDefaultPacketText()
+        {
+            GenericPacket settings = new GenericPacket(Protocol.UserInterface.Type, Protocol.SubTypeDisplaySettingPolicy, System.Guid.NewGuid().ToString());
+            System.Collections.Generic.Dictionary<FeatureType, ConsoleDisplaySettingsItem> Consoledata = new System.Collections.Generic.Dictionary<FeatureType, ConsoleDisplaySettingsItem>();
+
+            // Eight features each get a Summary chart and a duration of 0 days. ShowBars
+            // is left at its default of false.
+            Consoledata.Add(FeatureType.AntiVirusFeature, new ConsoleDisplaySettingsItem { ReportType = ReportChartType2.Summary, ReportDurationDays = 0 });
+            Consoledata.Add(FeatureType.myKidsFeature, new ConsoleDisplaySettingsItem { ReportType = ReportChartType2.Summary, ReportDurationDays = 0 });
+            Consoledata.Add(FeatureType.TuneupFeature, new ConsoleDisplaySettingsItem { ReportType = ReportChartType2.Summary, ReportDurationDays = 0 });
+            Consoledata.Add(FeatureType.VulnerabilityFeature, new ConsoleDisplaySettingsItem { ReportType = ReportChartType2.Summary, ReportDurationDays = 0 });
+            Consoledata.Add(FeatureType.BackupFeature, new ConsoleDisplaySettingsItem { ReportType = ReportChartType2.Summary, ReportDurationDays = 0 });
+            Consoledata.Add(FeatureType.TuneupSAFeature, new ConsoleDisplaySettingsItem { ReportType = ReportChartType2.Summary, ReportDurationDays = 0 });
+            Consoledata.Add(FeatureType.VulnerabilitySAFeature, new ConsoleDisplaySettingsItem { ReportType = ReportChartType2.Summary, ReportDurationDays = 0 });
+            Consoledata.Add(FeatureType.BackupSAFeature, new ConsoleDisplaySettingsItem { ReportType = ReportChartType2.Summary, ReportDurationDays = 0 });
+
+            // The dictionary is stored as a serialized string inside the packet, the same
+            // form the ConsoleSettings getter reads back.
+            settings.Store("ConsoleSettings", NewtonsoftHelper.SerializesObject(Consoledata));
+
+            return settings.ToJson();
+        }
+
         private static Boolean Create()
         {
-            GenericPacket settings = null;
-            System.Collections.Generic.Dictionary<FeatureType, ConsoleDisplaySettingsItem> Consoledata = new System.Collections.Generic.Dictionary<FeatureType, ConsoleDisplaySettingsItem>(); ;
-
             try
             {
 
                 // If the file already exists, Create returns true without reading or checking it.
                 if (!File.Exists(DBFilePath))
                 {
-                    settings = new GenericPacket(Protocol.UserInterface.Type, Protocol.SubTypeDisplaySettingPolicy, System.Guid.NewGuid().ToString());
-                    // Eight features each get a Summary chart and a duration of 0 days. ShowBars
-                    // is left at its default of false.
-                    Consoledata.Add(FeatureType.AntiVirusFeature, new ConsoleDisplaySettingsItem { ReportType = ReportChartType2.Summary, ReportDurationDays = 0 });
-                    Consoledata.Add(FeatureType.myKidsFeature, new ConsoleDisplaySettingsItem { ReportType = ReportChartType2.Summary, ReportDurationDays = 0 });
-                    Consoledata.Add(FeatureType.TuneupFeature, new ConsoleDisplaySettingsItem { ReportType = ReportChartType2.Summary, ReportDurationDays = 0 });
-                    Consoledata.Add(FeatureType.VulnerabilityFeature, new ConsoleDisplaySettingsItem { ReportType = ReportChartType2.Summary, ReportDurationDays = 0 });
-                    Consoledata.Add(FeatureType.BackupFeature, new ConsoleDisplaySettingsItem { ReportType = ReportChartType2.Summary, ReportDurationDays = 0 });
-                    Consoledata.Add(FeatureType.TuneupSAFeature, new ConsoleDisplaySettingsItem { ReportType = ReportChartType2.Summary, ReportDurationDays = 0 });
-                    Consoledata.Add(FeatureType.VulnerabilitySAFeature, new ConsoleDisplaySettingsItem { ReportType = ReportChartType2.Summary, ReportDurationDays = 0 });
-                    Consoledata.Add(FeatureType.BackupSAFeature, new ConsoleDisplaySettingsItem { ReportType = ReportChartType2.Summary, ReportDurationDays = 0 });
-
-                    
-                    // The dictionary is stored as a serialized string inside the packet, the same
-                    // form the ConsoleSettings getter reads back.
-                    settings.Store("ConsoleSettings", NewtonsoftHelper.SerializesObject(Consoledata));
-
-                    File.WriteAllText(DBFilePath, settings.ToJson());
+                    File.WriteAllText(DBFilePath, CreateDefaultPacketText());
                 }
                 return true;
 
@@ -112,9 +119,9 @@
                 Logger.Instance.Error("ConsoleDisplaySettings2 Load Error: " + ex.Message, true);
             }
 
-            // On any failure the caller gets a serialized empty dictionary instead of the file's
-            // packet text.
-            return NewtonsoftHelper.SerializesObject(new System.Collections.Generic.Dictionary<FeatureType, ConsoleDisplaySettingsItem>());
+            // On any failure the caller still gets a settings packet, holding the defaults. It is
+            // not written to disk, so a file that is only briefly unreadable keeps its contents.
+            return CreateDefaultPacketText();
         }
 
         public static Boolean Save(string packet)
